When the cutting guide refuses an arrangement, the message says only that a job lies outside the sheet, that jobs overlap, or that no clear cut exists. With up to 128 items on a sheet, the planner must hunt for the culprit, and the check stops at the first fault. Each geometric refusal should say which jobs or cut positions are at fault and by how many millimetres, and sheet-edge and overlap faults should be reported together, with long lists kept short. The existing sentences should still open the messages. What is accepted, and the guide text, must not change.

The checks in Create are sound, but they throw away what they know. When an envelope leaves the sheet, the loop has the placement index, the envelope and the sheet size in hand, and still throws a fixed sentence about "a job". The overlap test has two indexes and both intersection lengths, and says only that "jobs or their retained bleed overlap". Someone with dozens of items on a sheet is told that something is wrong, not where.

The loop also throws at the first fault. If three items hang over the right edge, the user moves one, tries again, and receives exactly the same sentence for the next. Nothing in that text shows that any progress was made. So naming one job is only half of the answer; the faults found by this loop should be gathered and reported together.

The third refusal is the hardest to act on. Range builds its candidates from trailing edges and skips each one where a job on the far side starts before that edge. If every candidate is skipped, the user is advised to repack into rows or strips. At the moment of the skip the code knows which line was tried and which jobs stand across it, and that is precisely what a person needs in order to shift one item and clear the line.

I collect faults as pairs of a leading sentence and a detail. After the loop, if there are any, the first pair's sentence opens the message and all the details follow. This matters for compatibility: the loop still runs in the same order and tests the sheet edge before overlaps for each item, so a mixed arrangement opens with the same sentence that it opens with today. Had I kept two separate lists and always favoured one kind, some arrangements would change their headline for no good reason.

Take a 320 x 450 sheet with bleed 3. INV-1 position 1 sits at X=1, Y=10 and measures 90 x 50, so its envelope runs from X=-2 to 94 and from Y=7 to 63. INV-2 position 1 has the same size at X=93, Y=10, so its envelope begins at X=90. The present lines stop at the first item with "A job's trim/bleed lies outside the cutting sheet." and never mention the overlap. The new lines give that sentence, then "Details: INV-1 position 1: 2 mm past the left edge; INV-1 position 1 and INV-2 position 1 share 4 x 56 mm."

For the inseparable case, picture a pinwheel on a 300 x 300 sheet with no bleed: A at (0,0) is 200 x 100, B at (200,0) is 100 x 200, C at (100,200) is 200 x 100, D at (0,100) is 100 x 200, and a 100 x 100 item M sits in the middle. The horizontal edge at 100 is skipped because B starts at 0, and the one at 200 because D starts at 100. The vertical edges at 100 and 200 fail against A and C. Today that yields only the general advice. Now it also gives the area x 0–300, y 0–300 and four lines, the first being "horizontal y=100 passes through B position 1 (starts 100 mm before it)".

I record the blocked lines inside the existing candidate loop instead of searching again after failure. A second search would have to repeat the trailing-edge and tolerance rules, and the two could drift apart. The cost is one small array for each skipped candidate, also in regions that turn out to be separable. With at most 128 items, and several scans over the same indexes already made for each candidate, that is negligible.

Blocked lines are ordered by how many jobs stand in the way, because a line held up by one item is the likeliest to be cleared by hand. Ties go horizontal first and then by coordinate, the same order that the choice of best cut uses, so the text is deterministic. Two trailing edges that differ only by rounding noise would print the same line twice, so I drop identical texts.

The area is given in sheet coordinates and not as a piece ID. An ID such as P1A means something only next to a step list, and a refused arrangement never returns one. The remaining refusal, a cut on or beside a piece edge, does keep the ID, since it concerns one particular piece, and it adds the line and the two edge positions.

Acceptance must not move by a hair. I keep each sheet-edge comparison in its present form, for example the right edge against width plus E, and compute the distance separately for the text. Rearranging it to "distance greater than E" looks equivalent but can round differently at the limit. The overlap test likewise stays a positive "greater than E in both axes", so a NaN still counts as no overlap. Envelopes that are non-finite or empty have no useful distance, so they get a fixed phrase instead of a nonsense number.

The job label has to be tolerant. Finding the order with Single would turn a placement with an unknown order into a different exception type while a message is being written, where today the geometry error is raised. I therefore fall back to "Unknown job". Positions are shown one-based, to agree with the position in the pile list.

Pairwise overlaps grow quickly: 128 items stacked on one spot make 8128 pairs. A message of that length helps nobody, so lists show six entries and then a count of the rest. The same limit applies to the jobs named against a single blocked line. If an odd arrangement with envelopes thinner than the tolerance leaves no blocked line to report, the message simply ends after the sentence about the area.

The millimetre formatter lives inside Describe as a local function, so it has to become a class member for the refusals to share it. I do the same with the "vertical x" and "horizontal y" wording, so that a refusal speaks of a line just as a guide step does. The step line must come out character for character as before: the proposal code splits the Describe text on newlines and stores nearly all of it, and the output code writes it to a file.

A test should pin the two-job example in full, including both details and the unchanged opening sentence, and the pinwheel with its four lines in order. It should also check that seven or more faults are shortened with the right remainder, that an envelope over the edge by less than 0.001 is still accepted, and that the Describe text of an ordinary plan is unchanged. The exception type remains LayoutException throughout, so callers that catch it probably need nothing; any code that compares a whole message for equality would still have to be checked.

@@ -4,7 +4,8 @@
  * overlap. It then splits the whole sheet recursively through clear gaps between envelopes, and
  * trims each single-job piece down to its artwork. Every cut is appended to a shared step list
  * whose count also names the resulting pieces, and each finished job adds one pile. Describe turns
- * a finished guide back into operator lines.
+ * a finished guide back into operator lines. An arrangement refused for its geometry is reported
+ * with the jobs, cut positions and distances that caused it.
  */
 using System.Globalization;
 
@@ -17,6 +18,11 @@
     /// equal.
     /// </summary>
     private const double E = .001;
+
+    /// <summary>
+    /// Most entries written out in one list of a refusal; the rest are only counted.
+    /// </summary>
+    private const int MaxListed = 6;
 
     public static GangCutGuide Create(GangProposal plan)
     {
@@ -29,21 +35,34 @@
         var all = plan.Placements;
         // Envelope example: X=10, Width=90 with bleed 3 gives X=7, Width=96.
         var envelopes = all.Select(p => new PageRectangle(p.X - bleed, p.Y - bleed, p.Width + 2 * bleed, p.Height + 2 * bleed)).ToArray();
+        // Names a placement by job reference and one-based position, as the pile list does.
+        string Label(int i)
+        {
+            var p = all[i];
+            var reference = plan.Orders.Where(o => o.Id == p.OrderId).Select(o => o.Reference).FirstOrDefault() ?? "Unknown job";
+            return $"{reference} position {p.Position + 1}";
+        }
+        // All faults are gathered so they can be corrected in one go; the first one found decides
+        // the opening sentence.
+        var faults = new List<(string Reason, string Detail)>();
         for (var i = 0; i < all.Length; i++)
         {
             var e = envelopes[i];
-            // Rejects non-finite or empty envelopes and any edge beyond the sheet by more than E.
-            if (!new[] { e.X, e.Y, e.Width, e.Height }.All(double.IsFinite) || e.Width <= 0 || e.Height <= 0 || e.X < -E || e.Y < -E || e.X + e.Width > plan.Settings.Width + E || e.Y + e.Height > plan.Settings.Height + E)
-                throw new LayoutException("A job's trim/bleed lies outside the cutting sheet.");
+            var overrun = Overrun(e, plan.Settings.Width, plan.Settings.Height);
+            if (overrun.Length > 0)
+                faults.Add(("A job's trim/bleed lies outside the cutting sheet.", $"{Label(i)}: {overrun}"));
             // Each pair is tested once; overlap needs more than E in both axes, so envelopes that
             // only share an edge are accepted.
             for (var j = 0; j < i; j++)
             {
                 var o = envelopes[j];
-                if (Math.Min(e.X + e.Width, o.X + o.Width) - Math.Max(e.X, o.X) > E && Math.Min(e.Y + e.Height, o.Y + o.Height) - Math.Max(e.Y, o.Y) > E)
-                    throw new LayoutException("Jobs or their retained bleed overlap. Increase spacing before creating the cutting guide.");
-            }
-        }
+                var across = Math.Min(e.X + e.Width, o.X + o.Width) - Math.Max(e.X, o.X);
+                var down = Math.Min(e.Y + e.Height, o.Y + o.Height) - Math.Max(e.Y, o.Y);
+                if (across > E && down > E)
+                    faults.Add(("Jobs or their retained bleed overlap. Increase spacing before creating the cutting guide.", $"{Label(j)} and {Label(i)} share {N(across)} x {N(down)} mm"));
+            }
+        }
+        if (faults.Count > 0) throw Refusal(faults[0].Reason, faults.Select(f => f.Detail).ToArray());
         // Place every job using only local guillotine cuts. A cut may stop at its neighbours;
         // it never extends across an unrelated job or leftover bleed.
         void Range(string id, PageRectangle region, int[] indexes)
@@ -53,6 +72,8 @@
             // horizontal ones.
             double IsAxis(bool v, int i) => v ? envelopes[i].X : envelopes[i].Y;
             var options = new List<(bool V, double At, int[] A, int[] B)>();
+            // Candidate lines that cannot be cut, each with the jobs standing across it.
+            var blocked = new List<(bool V, double At, int[] Through)>();
             foreach (var vertical in new[] { false, true })
             {
                 // Candidate cut lines are the trailing edges of the envelopes in this region.
@@ -63,13 +84,25 @@
                     if (a.Length == 0 || b.Length == 0) continue;
                     var start = b.Min(i => IsAxis(vertical, i));
                     // Skips a candidate when some job on the far side starts before the edge,
-                    // since the cut would pass through it; otherwise the cut sits mid-gap, e.g.
-                    // end 100 and start 106 gives 103.
-                    if (start < end - E) continue;
+                    // since the cut would pass through it, and keeps those jobs for the refusal;
+                    // otherwise the cut sits mid-gap, e.g. end 100 and start 106 gives 103.
+                    if (start < end - E)
+                    {
+                        blocked.Add((vertical, end, b.Where(i => IsAxis(vertical, i) < end - E).ToArray()));
+                        continue;
+                    }
                     options.Add((vertical, (end + start) / 2, a, b));
                 }
             }
-            if (options.Count == 0) throw new LayoutException("This arrangement cannot be separated by clear guillotine cuts. Repack into rows/strips or prepare a different finishing method.");
+            if (options.Count == 0)
+            {
+                // Lines with the fewest jobs in the way come first, as they are the easiest to clear.
+                var obstacles = blocked.OrderBy(x => x.Through.Length).ThenBy(x => x.V).ThenBy(x => x.At)
+                    .Select(x => Line(x.V, x.At) + " passes through " + Listed(x.Through.Select(i => $"{Label(i)} (starts {N(x.At - IsAxis(x.V, i))} mm before it)").ToArray(), ", "))
+                    .Distinct().ToArray();
+                throw Refusal("This arrangement cannot be separated by clear guillotine cuts. Repack into rows/strips or prepare a different finishing method."
+                    + $" No clear cut in the area x {N(region.X)}–{N(region.X + region.Width)}, y {N(region.Y)}–{N(region.Y + region.Height)} mm.", obstacles);
+            }
             // Prefers the most even split, then horizontal before vertical because false sorts
             // first, then the lowest coordinate, so the result is deterministic.
             var best = options.OrderBy(x => Math.Abs(x.A.Length - x.B.Length)).ThenBy(x => x.V).ThenBy(x => x.At).First();
@@ -87,7 +120,8 @@
             var b = "P" + count + "B";
             double start = vertical ? r.X : r.Y, end = vertical ? r.X + r.Width : r.Y + r.Height;
             // A cut on or next to a piece edge would leave a piece with no width.
-            if (at <= start + E || at >= end - E) throw new LayoutException("Cut is not inside its current piece.");
+            if (at <= start + E || at >= end - E)
+                throw Refusal("Cut is not inside its current piece.", [$"{Line(vertical, at)} is not clear of the edges of piece {id} at {N(start)} and {N(end)} mm"]);
             // A is always the left or top part and B the right or bottom part.
             var ra = vertical ? new PageRectangle(r.X, r.Y, at - r.X, r.Height) : new PageRectangle(r.X, r.Y, r.Width, at - r.Y);
             var rb = vertical ? new PageRectangle(at, r.Y, r.X + r.Width - at, r.Height) : new PageRectangle(r.X, at, r.Width, r.Y + r.Height - at);
@@ -122,10 +156,38 @@
         return new GangCutGuide(plan.Id, plan.Settings.Width, plan.Settings.Height, [.. steps], [.. piles]);
     }
 
+    /// <summary>
+    /// Says how far an envelope runs past each sheet edge, ignoring anything up to E. The text is
+    /// empty when the envelope fits; a non-finite or empty envelope has no distances to give.
+    /// </summary>
+    private static string Overrun(PageRectangle e, double width, double height)
+    {
+        if (!new[] { e.X, e.Y, e.Width, e.Height }.All(double.IsFinite) || e.Width <= 0 || e.Height <= 0) return "no usable size or position";
+        double right = e.X + e.Width, bottom = e.Y + e.Height;
+        var edges = new (bool Past, string Name, double By)[]
+        {
+            (e.X < -E, "left", -e.X), (e.Y < -E, "top", -e.Y),
+            (right > width + E, "right", right - width), (bottom > height + E, "bottom", bottom - height)
+        };
+        return string.Join(", ", edges.Where(x => x.Past).Select(x => $"{N(x.By)} mm past the {x.Name} edge"));
+    }
+
+    // Keeps the general sentence in front and adds the particulars, if there are any.
+    private static LayoutException Refusal(string reason, string[] details) =>
+        new(details.Length == 0 ? reason : $"{reason} Details: {Listed(details, "; ")}.");
+
+    // Joins the first MaxListed entries and counts the others.
+    private static string Listed(string[] items, string separator) =>
+        string.Join(separator, items.Take(MaxListed)) + (items.Length > MaxListed ? $"{separator}and {items.Length - MaxListed} more" : "");
+
+    // Names a cut line in the same words for guide steps and refusals.
+    private static string Line(bool vertical, double at) => $"{(vertical ? "vertical x" : "horizontal y")}={N(at)}";
+
+    // Formats with up to three decimals and a culture-independent point.
+    private static string N(double x) => x.ToString("0.###", CultureInfo.InvariantCulture);
+
     public static string Describe(GangProposal plan, GangCutGuide guide)
     {
-        // Formats with up to three decimals and a culture-independent point.
-        string N(double x) => x.ToString("0.###", CultureInfo.InvariantCulture);
         var lines = new List<string> { "CUTTING / FINISHING GUIDE", $"Run {plan.Id} | {N(guide.Width)} x {N(guide.Height)} mm | {plan.Cycles} cycles",
             "Front-view sheet coordinates in mm from TOP LEFT. Keep this orientation; A = left/top, B = right/bottom.",
             "Coordinates are not guillotine back-gauge settings. Follow piece IDs in sequence; do not extend a local cut across the whole sheet.",
@@ -133,7 +195,7 @@
             "Duplex: backs follow the chosen driver flip; cut using the FRONT-view map.", "" };
         // The span gives the piece's extent along the cut line, which is the Y range for a
         // vertical cut.
-        foreach (var s in guide.Steps) lines.Add($"{s.Number}. {s.Piece}: {(s.Vertical ? "vertical x" : "horizontal y")}={N(s.Coordinate)}; span {N(s.Vertical ? s.Bounds.Y : s.Bounds.X)}–{N(s.Vertical ? s.Bounds.Y + s.Bounds.Height : s.Bounds.X + s.Bounds.Width)} -> {s.FirstPiece} / {s.SecondPiece}. {s.Destination}");
+        foreach (var s in guide.Steps) lines.Add($"{s.Number}. {s.Piece}: {Line(s.Vertical, s.Coordinate)}; span {N(s.Vertical ? s.Bounds.Y : s.Bounds.X)}–{N(s.Vertical ? s.Bounds.Y + s.Bounds.Height : s.Bounds.X + s.Bounds.Width)} -> {s.FirstPiece} / {s.SecondPiece}. {s.Destination}");
         lines.Add("\nDESTINATIONS / KEEP PILES IN POSITION ORDER");
         foreach (var p in guide.Piles)
         {
